Working out the size record in PackageLength repeats the same missing-image handling for softdevice, bootloader and application, once when reading the sizes and again when writing them. State that rule once so the three fields cannot drift apart. The returned bytes must stay exactly the same.

PackageLength handles a missing image twice over. It first turns each image into a nullable int, null when the image is null, and then tests that nullable again to choose between writing the size and writing a literal zero. The nullable exists only to carry "missing" from one step to the next, where it becomes 0 anyway. With three images that makes three conditional expressions and three if/else pairs all saying one thing, and a slip in any of them would put a wrong number in one field without any error.

I want the rule in one private static helper that takes an image and gives back its four size bytes, counting null as 0. The method then reads as three writes in the order softdevice, bootloader, application. I considered having the helper write to the stream itself, but Append is not a framework method on MemoryStream; it is probably an extension declared elsewhere, and I would have to check which stream type it accepts. Returning bytes leaves Append called on the same variable with the same kind of argument. A loop over an array of the images would also work, but it hides which field is which.

Take an application of 1000 bytes and nothing else. Today sdSize and blSize are null, so both else branches write four zero bytes, and appSize writes E8 03 00 00 on a little-endian host. With the helper, the two null images give 0 and the application gives 1000, so the 12 bytes are identical. An empty but non-null array has length 0 and gives four zero bytes either way.

FirmwareUpdater calls PackageLength on the package it is given, so the public signature, the field order and the 12-byte buffer all stay. A test should pin the application-only case, a package with no images giving twelve zeros, and one with three different sizes, which would catch swapped fields.

@@ -56,6 +56,12 @@
         public DFUPackage()
         { }
 
+        // Size of one image as UInt32 bytes; a missing image counts as 0.
+        private static byte[] ImageSizeBytes(byte[] image)
+        {
+            return BitConverter.GetBytes((UInt32)(image != null ? image.Length : 0));
+        }
+
         /// <summary>
         /// Returns three UInt32 sizes in the order softdevice, bootloader, application, with a
         /// missing image counted as 0. The fixed 12-byte buffer is filled in place. For example, an
@@ -65,24 +71,12 @@
         public byte[] PackageLength()
         {
             var data = new byte[12];
-			var sdSize = (Softdevice != null ? (int?)Softdevice.Length : null);
-			var blSize = (Bootloader != null ? (int?)Bootloader.Length : null);
-			var appSize = (Application != null ? (int?)Application.Length : null);
 
             using (var stream = new System.IO.MemoryStream(data))
             {
-                if (sdSize != null)
-                    stream.Append(BitConverter.GetBytes((UInt32)sdSize));
-                else
-                    stream.Append(BitConverter.GetBytes((UInt32)0));
-                if (blSize != null)
-                    stream.Append(BitConverter.GetBytes((UInt32)blSize));
-                else
-                    stream.Append(BitConverter.GetBytes((UInt32)0));
-                if (appSize != null)
-                    stream.Append(BitConverter.GetBytes((UInt32)appSize));
-                else
-                    stream.Append(BitConverter.GetBytes((UInt32)0));
+                stream.Append(ImageSizeBytes(Softdevice));
+                stream.Append(ImageSizeBytes(Bootloader));
+                stream.Append(ImageSizeBytes(Application));
             }
 
             return data;
